The low-durability warning icons for armor, helmet and weapon always appear once an item's durability drops below 20. Designers cannot tune this per scene or per difficulty without editing code. The threshold should be settable in the inspector, and the default behaviour must stay as it is.

The warning block in OnGUI checks armorItem, helmetItem and the current weapon's itemAsoc separately. For each item it shows a 72x72 icon through GUILayout.Box when item_health is strictly below a literal 20. The same number appears three times, and the comment above the checks repeats it. Public settings the HUD has, such as hudScale and the textures, can already be set from the inspector or from setup code like the level builder that assigns textures. The warning cutoff is a tunable value that cannot be set that way. Changing it today means keeping three literals in step.

I will add a public float field next to hudScale, with a summary comment in the same style, defaulting to 20. All three comparisons will read from it. One shared value fits better than a field per item kind, because the three checks behave the same and the icons share one layout area. A single field also keeps the three checks from drifting apart. I will keep the strict less-than comparison so that a value of exactly 20 still shows nothing under the default, and I will rewrite the comment so it speaks of the threshold instead of the literal. A float field works whether item_health is an int or a float, because C# widens the int side of the comparison.

Edge cases: with the default of 20, an armor item at 19 shows armorLow and one at 20 shows nothing, exactly as now. If the field is set to 50, a helmet at 35 now shows helmetLow, which it does not today. If the field is set to 0 or below, the icons should never appear, assuming durability does not go negative. That gives designers a simple way to turn the warnings off. The existing checks for whether an icon is drawn keep passing because the default is unchanged.

A test should set the threshold above an item's health and assert that the icon is drawn. It should also set the threshold equal to the health and assert that the icon is not drawn, to pin down the strict comparison.

@@ -42,6 +42,12 @@
 	/// scale with it too.
 	/// </summary>
 	public float hudScale = 0.5f;
+	
+	/// <summary>
+	/// Durability below which the armor, helmet and weapon warning icons are shown; the comparison
+	/// is strict, so an item exactly at this value shows no icon.
+	/// </summary>
+	public float lowDurabilityThreshold = 20f;
 
 	HudPos _hudPos;
 	
@@ -129,21 +135,21 @@
 					// there are triggered warnings are used.
 					GUILayout.BeginArea(new Rect(20, Screen.height/2 - 100, 100, 224));
 					
-					// An icon appears when durability is strictly below 20; at exactly 20 none is
-					// shown.
+					// An icon appears when durability is strictly below lowDurabilityThreshold;
+					// at exactly the threshold none is shown.
 					if (GetComponent<PlayerController>().armorItem != null) {
-						if (GetComponent<PlayerController>().armorItem.item_health < 20) {
+						if (GetComponent<PlayerController>().armorItem.item_health < lowDurabilityThreshold) {
 							GUILayout.Box(armorLow, warningLayout);
 						}
 					}
 					if (GetComponent<PlayerController>().helmetItem != null) {
-						if (GetComponent<PlayerController>().helmetItem.item_health < 20) {
+						if (GetComponent<PlayerController>().helmetItem.item_health < lowDurabilityThreshold) {
 							GUILayout.Box(helmetLow, warningLayout);
 						}
 					}
 					if (GetComponent<weapon_controller>().currentWeapon != null) {
 						if (GetComponent<weapon_controller>().currentWeapon.itemAsoc != null) {
-							if (GetComponent<weapon_controller>().currentWeapon.itemAsoc.item_health < 20) {
+							if (GetComponent<weapon_controller>().currentWeapon.itemAsoc.item_health < lowDurabilityThreshold) {
 								GUILayout.Box(weaponLow, warningLayout);
 							}
 						}
